A language can be built from a specific culture code such as "fr-CA", but the country is then lost. Codes and names come from the neutral parent, and `ExpandedLanguageCode` is always null. A specific culture's display name such as "French (Canada)" is also rejected with an exception, while "French" works. Callers need the full culture code kept, and should be able to name regional variants the same way they name languages.

The public constructor resolves its argument with `FindCulture`, stores the result in `CultureInfo`, and climbs to the neutral ancestor for `languageCode`, `exonym` and `endonym`. That climb is deliberate: "en" and "en-US" are one language and compare equal. The property meant to carry the longer code, `ExpandedLanguageCode`, has only a getter, and the constructor never assigns it, so it stays null for every instance. A caller who wants "fr-CA" back has to read `CultureInfo.Name` itself. The property that promises this value never delivers it.

`FindCulture` has a matching gap on the name side. It compares the argument, ignoring case, with the English and native names of neutral cultures only. If nothing matches, it hands the string to `CultureInfo.GetCultureInfo(language, true)`. A specific culture's display name such as "French (Canada)" is not a culture code, so that call throws `CultureNotFoundException`. Regional variants can therefore be given by code but not by name, although names are accepted for languages.

I will assign `ExpandedLanguageCode` in the constructor from the culture that was found, next to `languageCode`. The invariant culture has an empty `Name`, so in that case it falls back to `languageCode`, the same way `languageCode` falls back to the two-letter code. For lookup I will move the name comparison into a small helper that takes the `CultureTypes` to search and returns null when nothing matches. `FindCulture` calls it first for neutral cultures and then for specific ones, before falling through to `GetCultureInfo`. I will not fold both searches into one loop over all cultures. Keeping the neutral search first means every name that matches today still returns the same neutral culture. Only inputs that currently throw get a new result.

Two examples. Today `new LanguageInfo("fr-CA")` gives `LanguageCode` "fr" and `ExpandedLanguageCode` null. Afterwards it gives "fr" and "fr-CA". Today `new LanguageInfo("French (Canada)")` throws `CultureNotFoundException`. Afterwards it finds fr-CA, with `LanguageCode` "fr", `ISO3Code` "fra" and the French grammatical rule. A plain code such as "en" yields "en" for both properties. Equality and hashing still use `languageCode` only, so "fr-CA" and "French (Canada)" stay equal to "fr". The comment in `FindCulture` that says names are matched against neutral cultures only would become false, so I will reword it.

Elsewhere in the program, `Culture` builds a `LanguageInfo` from `cultureInfo.Name`, which is a code. That path is not affected. The specific-culture scan runs only when no neutral name matches, so lookups by language name cost nothing more, while lookups by code now scan the specific cultures too. A test should check that "fr-CA" gives `ExpandedLanguageCode` "fr-CA" and `LanguageCode` "fr". It should check that "French" still resolves to the neutral "fr", with `ExpandedLanguageCode` "fr". It should check that "French (Canada)" resolves to fr-CA and equals `new LanguageInfo("fr")`. Finally, an unknown name should still throw `CultureNotFoundException`.

@@ -188,6 +188,9 @@
 			// The invariant culture has an empty Name, so its two-letter code ("iv") is used
 			// instead.
 			languageCode = neutral.Name.Length > 0 ? neutral.Name : neutral.TwoLetterISOLanguageName;
+			// The culture that was found keeps its country here, so "fr-CA" gives "fr-CA" while
+			// languageCode is "fr". The invariant culture has no name and falls back to the code.
+			ExpandedLanguageCode = CultureInfo.Name.Length > 0 ? CultureInfo.Name : languageCode;
 			exonym = neutral.EnglishName;
 			endonym = neutral.NativeName;
 			numberFormatDouble = CultureInfo.NumberFormat;
@@ -223,17 +226,31 @@
 
 		private static CultureInfo FindCulture(string language)
 		{
-			// Names are matched first, ignoring case, against neutral cultures only: "french" or
-			// "Français" gives "fr".
-			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			// Names are matched first, ignoring case, against neutral cultures: "french" or
+			// "Français" gives "fr". Neutral cultures come first, so a name they know keeps
+			// giving the neutral culture.
+			CultureInfo byName = FindCultureByName(language, CultureTypes.NeutralCultures);
+			if (byName != null)
+				return byName;
+			// Then against specific cultures: "French (Canada)" or "français (Canada)" gives
+			// "fr-CA", whose language is still "fr".
+			byName = FindCultureByName(language, CultureTypes.SpecificCultures);
+			if (byName != null)
+				return byName;
+			// With predefinedOnly set to true, a name the runtime does not know throws
+			// CultureNotFoundException instead of creating a custom culture.
+			return CultureInfo.GetCultureInfo(language, true);
+		}
+
+		private static CultureInfo FindCultureByName(string language, CultureTypes types)
+		{
+			foreach (CultureInfo culture in CultureInfo.GetCultures(types))
 			{
 				if (string.Equals(culture.EnglishName, language, System.StringComparison.OrdinalIgnoreCase) ||
 					string.Equals(culture.NativeName, language, System.StringComparison.OrdinalIgnoreCase))
 					return culture;
 			}
-			// With predefinedOnly set to true, a name the runtime does not know throws
-			// CultureNotFoundException instead of creating a custom culture.
-			return CultureInfo.GetCultureInfo(language, true);
+			return null;
 		}
 
 		/// <summary>
